Today the Get button and the gift on the gift page look the same whether or not a gift can be granted. When no interstitial gift is ready, outside the editor, tapping either one only plays the click sound and nothing else happens. The page also receives an interstitial gift response but does nothing with it, so it never reacts when a gift becomes available while it is open. The page should show the closed gift greyed out and disable its buttons while no gift can be granted. It should enable them as soon as one is ready.

When the page becomes active, `Active` sets `button_gift.interactable = true`, shows the Get button and the closed gift spine, and slides the frame in. Neither the Get button nor the gift button checks anything at that point. The check happens only on click: `OnGetClick` tests `ADState.hasInterstitialGift || Application.isEditor`. If that is true, it calls the SDK, grants the gift and disables the gift button. Either way it then calls `GlobalDelegate.OnButtonClick()`. So a player without a ready gift taps a button that looks live, hears the click and gets nothing.

The message list already includes "InterstitialGiftResp". The `OnMessage` case for it casts the body to `SDKData` and then just breaks. This is the obvious hook for reacting when the SDK reports on the interstitial gift, but today it is unused. If the gift becomes ready while the page is showing, nothing on screen changes.

I want the ready state to show before the player taps. While no gift can be granted, the Get button and the gift button should be non-interactable and the closed gift should be dimmed. When the state changes, the page should update itself. Because `SkeletonGraphic` is a UI graphic, tinting it through `color` is enough to grey it out. That needs no extra assets. I put the tint in a static readonly colour next to the other fields so it is easy to tune.

The ready test moves into a small `IsGiftReady` helper, and the editor comment moves with it. The click handler and the new refresh routine then use the same rule. A `RefreshGiftButtons` routine sets both buttons' `interactable` and the spine tint from a single `ready` value, which is true only when the gift has not been taken and `IsGiftReady()` holds. It runs from `Active`, from the "InterstitialGiftResp" case, and right after a gift is granted. That keeps one source of truth instead of scattering `interactable` assignments, as the one in `Active` and the one in `OnGetClick` do today.

I also need to know whether this showing of the page has already granted a gift. Otherwise a late "InterstitialGiftResp" could re-enable the gift button after the player already opened it. A `giftTaken` flag handles this. `Active` clears it, and `OnGetClick` sets it just before `GetGift()`. `OnGetClick` also checks `!giftTaken`, so a second call from the other button cannot roll a second gift. The existing code relied only on hiding the Get button and disabling the gift button for that. After a grant the Get button becomes non-interactable as well as hidden. That changes nothing visible, and the next `Active` resets everything.

I considered reading the response body to decide readiness. The `SDKData` fields are not used anywhere in this page, though, while `ADState.hasInterstitialGift` is already the rule the click path trusts. So the message case just triggers a refresh and keeps the cast line as it is. This assumes the SDK side updates `ADState.hasInterstitialGift` before or when the response is dispatched. That is probably so, but it still has to be checked. If it turns out otherwise, only the refresh trigger would need to move.

For the edge cases: `Application.isEditor` still counts as ready, so in the editor the page looks and behaves as before. The buttons are enabled, the gift is coloured and Get grants a gift. A refresh that arrives while the page is hidden only touches components that `Active` will set again anyway. `OnMessage` can only run after `Awake` has registered the view and found the components, so the buttons and the spine exist when the refresh runs. The close and play paths are untouched. Clicking `Frame/Button-Close` still slides the frame out and starts the level from `levelInfo`.

Here is one example on a device. `hasInterstitialGift` is false when the page opens. Today the Get button and the gift are live, and a tap plays the click and leaves the page unchanged. With the change, both are non-interactable, so a tap does nothing, and the gift spine is tinted to (0.5, 0.5, 0.5, 1). Next, "InterstitialGiftResp" arrives and the flag is now true. Today nothing changes on the page. With the change, both buttons become interactable and the spine goes back to white. Tapping Get then grants the gift exactly as before, and the Play button appears.

In a second example, the gift is taken and the response then arrives again while the page is still open. `ready` is false because `giftTaken` is true, so the gift button stays disabled and no second roll can happen. Reopening the page clears `giftTaken` and evaluates readiness fresh.

A test should cover three cases with the interstitial gift unavailable outside the editor. First, the page opens with Get and the gift non-interactable. Second, dispatching "InterstitialGiftResp" after the flag turns true enables them. Third, after Get is clicked, a further response does not re-enable the gift button and `LevelManager.Instance.GiftData` is set only once. The existing close-button flow should still start the level.

@@ -34,6 +34,11 @@
 
 		LevelInfo levelInfo;
 
+		bool giftTaken;
+
+		// Tint for the closed gift while no interstitial gift is ready.
+		static readonly Color GIFT_DIM_COLOR = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 		string[] m_MessageList = new string[]{
 									"READY_START_GAME",
 									"InterstitialGiftResp"
@@ -95,15 +100,19 @@
 					break;
 				case "InterstitialGiftResp":
 					var data = (SDKData)message.Body;
-					
+					// The ready state may have changed, so the Get and gift buttons follow it.
+					RefreshGiftButtons();
 					break;
 			}
 		}
 
 		public override void Active()
 		{
-			// Every showing resets the page to the unopened-gift state.
-			button_gift.interactable = true;
+			// Every showing resets the page to the unopened-gift state; the Get and gift buttons
+			// are only enabled while a gift can be granted.
+			giftTaken = false;
+
+			RefreshGiftButtons();
 
 			button_get.gameObject.SetActive(true);
 			button_play.gameObject.SetActive(false);
@@ -123,17 +132,36 @@
 
 		void OnGetClick()
 		{
+			if(!giftTaken && IsGiftReady())
+			{
+				m_SDKMgr.CallAndroid(new MsgInfo(1, null));
+
+				giftTaken = true;
+
+				GetGift();
+
+				RefreshGiftButtons();
+			}
+
+			GlobalDelegate.OnButtonClick();
+		}
+
+		bool IsGiftReady()
+		{
 			// In the editor the gift is granted without the interstitial check.
-			if(ADState.hasInterstitialGift || Application.isEditor)
-			{
-				m_SDKMgr.CallAndroid(new MsgInfo(1, null));
-
-				GetGift();
-
-				button_gift.interactable = false;
-			}
-
-			GlobalDelegate.OnButtonClick();
+			return ADState.hasInterstitialGift || Application.isEditor;
+		}
+
+		void RefreshGiftButtons()
+		{
+			bool ready = !giftTaken && IsGiftReady();
+
+			button_get.interactable = ready;
+
+			button_gift.interactable = ready;
+
+			// The closed gift is greyed out until it can be opened.
+			giftSpine.color = ready ? Color.white : GIFT_DIM_COLOR;
 		}
 
         void OnGiftClick()
